Ordinary entities can export with the wrong colours. When a named material takes its colour from the object, GetMaterialColor still exports the value stored in the material, and a material deliberately set to black is treated as having no colour. Indexed (ACI) material colours are read as if they were RGB. Diffuse, ambient and specular colours should each come from the material only when it overrides them, and otherwise from the entity, with ByLayer resolved to the layer colour. AEC object colours, opacity, and the diffuse colour of image-textured ByLayer, Global and ByBlock materials must stay as they are.

GetMaterialColor fills diffuse, ambient and specular for an ordinary entity. For a material whose name is not ByLayer, Global or ByBlock, it takes the RGB parts of the specular colour when the channel flag is UseSpecular, and of the diffuse colour otherwise. It never looks at the Method of that colour. A material colour has a method because the material can either override the object's colour or inherit it, and in the inherit case the stored value is not the one to show.

GetMaterialColorAEC already knows this. It takes a material colour only when material.Diffuse.Color.Method is Method.Override, and falls back to the entity colour otherwise. So the same material can export in two different colours depending on whether it sits on an AEC object or on a plain solid. That inconsistency is the main thing I want to remove, and the AEC rule is the right model for it.

A concrete case: a named material has an inherited diffuse colour with (200, 200, 200) stored in it, and it is applied to an entity with an explicit colour of (255, 0, 0). Today the result is about (0.784, 0.784, 0.784), a grey that nobody chose. It should be (1, 0, 0). If that entity is ByLayer on a layer coloured (0, 128, 0), the result should be about (0, 0.502, 0), because ByLayer only means something once the layer has been read.

The second problem is the test for pure black. When all three diffuse parts are 0, the present code assumes that the colour is unset and calls Color.FromColorIndex with the entity's ColorMethod and the material's ColorIndex. A material that overrides its diffuse colour with a true black therefore loses it, and what it gets depends on how the entity happens to be coloured. Once Method is read, the guess has no purpose: Override with (0, 0, 0) means black and exports as (0, 0, 0), while an inherited colour goes to the entity whatever is stored.

The third problem is ACI colours. The entity path divides Red, Green and Blue by 255 without asking IsByAci, whereas the AEC path rebuilds an indexed colour with FromColorIndex from its own ColorMethod and ColorIndex. For an index-coded colour the three parts probably do not hold the palette RGB, so the direct read is unreliable. I move the AEC conversion into BuildColor and use it for both paths. An override with ACI index 1 then becomes the palette red, and ColorValue gives 255, 0, 0 for it.

The rule itself goes into ResolveMaterialColor, which takes one MaterialColor and the object's colour. It returns the built material colour for Method.Override and the object colour for anything else. I prefer this to adding a Method check inside the existing named branch, because ambient and specular need the same decision. Today both are copied from the stored values, so an inherited ambient colour exports as whatever was left in the material.

This ambient and specular part is the widest visible change, because it applies to every material name, including Global and ByBlock. Where those materials inherit their ambient or specular colour, the exported value moves from the stored one to the entity's colour. I accept that, since leaving the two channels on the old read would give one resource a diffuse colour that follows the entity and a highlight that ignores it.

The object's own colour comes from GetObjectColor. It returns entity.Color unless Color.IsByLayer is true, in which case it opens the LayerTableRecord for entity.LayerId and returns the layer's colour. Layer lookup currently appears twice in this method: once for BlockReference and ProxyEntity using IsByLayer, and once for other entities after comparing ColorNameForDisplay with "ByLayer" and "ByBlock". A display name is a poor thing to branch on, and it is probably localized, in which case the comparison can miss a ByLayer entity. IsByLayer answers the question directly, so I use only that.

ByBlock needs a deliberate decision. The present code uses entity.Color.ColorValue for it, because the method receives only the entity and has no block reference to resolve against. I keep that result. Finding the insert's colour would need information from the caller and is a separate piece of work. The 0.5 grey default also disappears. It was kept only when the display name matched but ColorMethod was none of ByLayer, ByBlock or ByColor, and in that odd case the entity's own ColorValue is now used.

One existing distinction looks strange but stays. For ByLayer, Global and ByBlock materials on entities other than block references and proxies, a texture file name makes the code use entity.Color.ColorValue directly, without resolving the layer. Resolving it might tint images that export untinted today, and nothing here shows that to be wanted. So diffuseColor is objectColor when sourceFileName is empty and entity.Color otherwise. This is also why imageTexture keeps its role in the signature. Named materials do not get this exception: if they inherit, they receive the resolved colour with or without an image.

For AEC objects I share only GetDiffuseSource, which picks the specular colour for a flag of exactly UseSpecular and the diffuse colour otherwise, and BuildColor. The gate on material.Diffuse.Color.Method stays in GetMaterialColorAEC, even when the specular colour is then chosen. The entity path differs slightly here, because it checks the method of the colour it actually uses. Making the AEC gate match would change AEC output, and that output has to stay the same.

GetMaterialColor finishes through ToBBColor4, which reads ColorValue and scales each byte by 255. For a true colour this gives the same numbers as the present division, and for an indexed colour it gives the palette RGB. Opacity is still material.Opacity.Percentage without rescaling, and Reflectivity is not affected. The signature and parameter order of GetMaterialColor stay the same, so the exporter calls it as before.

There is one knock-on effect to check. The exporter passes the filled resource to AddMaterialResource together with an object counter and a dictionary of materials. Inherited colours mean that one material name can now arrive with several diffuse colours, one for each entity colour. The counter is probably there to name such variants, but it still has to be checked that two entities with equal diffuse and different ambient colours do not end up sharing one resource.

A test should pin the decision table rather than the helpers. Useful cases are an inherited diffuse on an explicitly coloured entity and on a ByLayer entity, an override with true black, an override with ACI index 1 on a ByLayer entity, and a UseSpecular material whose specular colour is inherited. Ambient and specular each need one inherited and one overridden case. Two further cases should show no difference from today: a Global material with an image file on a ByLayer entity, where the diffuse colour must still be the entity's direct ColorValue, and an AEC object with an overriding material.

@@ -5,7 +5,8 @@
  * ProcessImageTexture methods choose the mapping transform. Through SetTexture and
  * BuildU3DTextureInformation, they find the image on the preference search path, re-encode it as
  * PNG and register it in the file's texture palette. The colour methods fill a material resource's
- * colours and opacity. AddMaterialResource and AttachShaderModifier register resources in the U3D
+ * colours and opacity; a material colour counts only when the material overrides it, otherwise the
+ * colour of the object is used. AddMaterialResource and AttachShaderModifier register resources in the U3D
  * palettes, using dictionaries the caller keeps between calls so that each name or colour is added
  * once.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         private readonly Database _db;
         /// <summary>
-        /// Material and colour names compared by the colour and material methods; BY_BLOCK and
-        /// GLOBAL serve the same purpose.
+        /// Material name compared by GetMaterialFromLayer and GetMaterialColor; BY_BLOCK and
+        /// GLOBAL are compared by GetMaterialColor only.
         /// </summary>
         private const string BY_LAYER = "ByLayer";
         /// <summary>
@@ -614,32 +615,11 @@
             // is used only when the diffuse colour method is Override.
             if (!string.IsNullOrEmpty(currentMaterialName) && currentMaterialName != STANDARD)
             {
-                Autodesk.AutoCAD.Colors.EntityColor entityColorTextureSourceColor = new Autodesk.AutoCAD.Colors.EntityColor();
-
                 if (material.Diffuse.Color.Method == Method.Override)
                 {
-                    // Materials whose channel flag is exactly UseSpecular take the specular
-                    // colour; all others take the diffuse colour.
-                    if (material.ChannelFlags == ChannelFlags.UseSpecular)
-                    {
-                        entityColorTextureSourceColor = material.Specular.Color.Color;
-                    }
-                    else
-                    {
-                        entityColorTextureSourceColor = material.Diffuse.Color.Color;
-                    }
-
-                    // ACI colours are rebuilt from their index, and true colours from their RGB
-                    // parts.
-                    if (entityColorTextureSourceColor.IsByAci)
-                    {
-                        // For ACI colours the index is taken from ColorIndex.
-                        color = Color.FromColorIndex(entityColorTextureSourceColor.ColorMethod, entityColorTextureSourceColor.ColorIndex);
-                    }
-                    else
-                    {
-                        color = Color.FromRgb(entityColorTextureSourceColor.Red, entityColorTextureSourceColor.Green, entityColorTextureSourceColor.Blue);
-                    }
+                    // The diffuse method decides here, even when the colour itself is taken from
+                    // the specular channel.
+                    color = BuildColor(GetDiffuseSource(material).Color);
                 }
                 else
                 {
@@ -658,6 +638,59 @@
             materialResource.Reflectivity = (float)material.Reflectivity;
         }
 
+        /// <summary>
+        /// Returns the material colour that feeds the diffuse colour of the exported resource
+        /// </summary>
+        private MaterialColor GetDiffuseSource(Material material)
+        {
+            // Materials whose channel flag is exactly UseSpecular take the specular colour; all
+            // others take the diffuse colour.
+            return material.ChannelFlags == ChannelFlags.UseSpecular
+                ? material.Specular.Color
+                : material.Diffuse.Color;
+        }
+
+        /// <summary>
+        /// Resolves one material colour against the colour of the object carrying the material
+        /// </summary>
+        private Color ResolveMaterialColor(MaterialColor materialColor, Color objectColor)
+        {
+            // Only an overriding colour belongs to the material. An inherited one still has a
+            // stored value, but that value is ignored in favour of the object's colour. Black is
+            // a valid override and is kept.
+            if (materialColor.Method == Method.Override)
+            {
+                return BuildColor(materialColor.Color);
+            }
+
+            return objectColor;
+        }
+
+        /// <summary>
+        /// Converts the colour stored in a material to a Color
+        /// </summary>
+        private Color BuildColor(Autodesk.AutoCAD.Colors.EntityColor storedColor)
+        {
+            // ACI colours are rebuilt from their index, and true colours from their RGB parts.
+            if (storedColor.IsByAci)
+            {
+                return Color.FromColorIndex(storedColor.ColorMethod, storedColor.ColorIndex);
+            }
+
+            return Color.FromRgb(storedColor.Red, storedColor.Green, storedColor.Blue);
+        }
+
+        /// <summary>
+        /// Converts a Color to the 0..1 components used by U3D
+        /// </summary>
+        private BBColor4 ToBBColor4(Color color)
+        {
+            // ColorValue gives the RGB value of indexed and true colours alike.
+            var colorValue = color.ColorValue;
+
+            return new BBColor4(colorValue.R / 255.0f, colorValue.G / 255.0f, colorValue.B / 255.0f);
+        }
+
         private void SetElementOpacity(Material material, U3DBlockMaterialResource materialResource, ObjectId layerId)
         {
             // Maps percentage p to (p + 0.9) / 1.9. For example, 1.0 gives 1.0 and 0.0 gives about
@@ -680,6 +713,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour of an entity, with ByLayer resolved to the colour of its layer
+        /// </summary>
+        private Color GetObjectColor(Entity entity)
+        {
+            // Explicit colours are returned as they are. So is ByBlock, because the block
+            // reference that would supply the colour is not known here.
+            if (!entity.Color.IsByLayer)
+            {
+                return entity.Color;
+            }
+
+            // This transaction is used only to open the layer record for its colour.
+            using (Transaction transaction = new OpenCloseTransaction())
+            {
+                LayerTableRecord layerTableRecord =
+                    transaction.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord;
+
+                return layerTableRecord.Color;
+            }
+        }
+
         private LayerTableRecord GetCurrentLayer(ObjectId layerId)
         {
             LayerTableRecord record;
@@ -695,11 +750,10 @@
 
         public void GetMaterialColor(Entity entity, Material material, MaterialTexture imageTexture, U3DBlockMaterialResource materialResource)
         {
-            // Defaults to mid-grey, 0.5 per channel. This is kept when none of the branches below
-            // assigns a colour.
-            float materialDiffuseRed = 0.5f;
-            float materialDiffuseGreen = 0.5f;
-            float materialDiffuseBlue = 0.5f;
+            // Used for every material colour that is inherited from the object instead of being
+            // overridden by the material.
+            var objectColor = GetObjectColor(entity);
+            Color diffuseColor;
             var sourceFileName = "";
 
             try
@@ -719,120 +773,37 @@
                 SelviDex.PushbuttonPub.log.Err(GetType().FullName + "." + new StackFrame().GetMethod().Name + "()", "Source file name does not exist!", exception);
             }
 
-            // Named materials supply their own colour. ByLayer, Global and ByBlock materials
-            // instead take the colour from the entity or its layer.
+            // Named materials supply their own colour when they override it. ByLayer, Global and
+            // ByBlock materials always take the colour from the entity or its layer.
             if (material.Name != BY_LAYER && material.Name != GLOBAL && material.Name != BY_BLOCK)
             {
-                if (material.ChannelFlags == ChannelFlags.UseSpecular)
-                {
-                    materialDiffuseRed = material.Specular.Color.Color.Red / 255.0f;
-                    materialDiffuseGreen = material.Specular.Color.Color.Green / 255.0f;
-                    materialDiffuseBlue = material.Specular.Color.Color.Blue / 255.0f;
-                }
-                else
-                {
-                    materialDiffuseRed = material.Diffuse.Color.Color.Red / 255.0f;
-                    materialDiffuseGreen = material.Diffuse.Color.Color.Green / 255.0f;
-                    materialDiffuseBlue = material.Diffuse.Color.Color.Blue / 255.0f;
-                }
-
-                // A pure black result is treated as unset. The colour is rebuilt from the diffuse
-                // ACI index, combined with the entity's colour method.
-                if (materialDiffuseRed == 0.0f && materialDiffuseGreen == 0.0f && materialDiffuseBlue == 0.0f)
-                {
-                    var entityColor = Color.FromColorIndex(entity.Color.ColorMethod, material.Diffuse.Color.Color.ColorIndex);
-                    materialDiffuseRed = entityColor.ColorValue.R / 255.0f;
-                    materialDiffuseGreen = entityColor.ColorValue.G / 255.0f;
-                    materialDiffuseBlue = entityColor.ColorValue.B / 255.0f;
-                }
+                diffuseColor = ResolveMaterialColor(GetDiffuseSource(material), objectColor);
             }
             else if (entity is BlockReference || entity is ProxyEntity)
             {
-                if (entity.Color.IsByLayer)
-                {
-                    // This transaction is used only to open the layer record for its colour.
-                    using (Transaction transaction = new OpenCloseTransaction())
-                    {
-                        LayerTableRecord layerTableRecord =
-                            transaction.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord;
-
-                        materialDiffuseRed = layerTableRecord.Color.ColorValue.R / 255.0f;
-                        materialDiffuseGreen = layerTableRecord.Color.ColorValue.G / 255.0f;
-                        materialDiffuseBlue = layerTableRecord.Color.ColorValue.B / 255.0f;
-                    }
-                }
-                else
-                {
-                    materialDiffuseRed = entity.Color.ColorValue.R / 255.0f;
-                    materialDiffuseGreen = entity.Color.ColorValue.G / 255.0f;
-                    materialDiffuseBlue = entity.Color.ColorValue.B / 255.0f;
-                }
+                // The layer colour is resolved here whether or not there is a texture file.
+                diffuseColor = objectColor;
             }
             else
             {
-                // Without a texture file, ByLayer or ByBlock entities resolve their colour by
-                // colour method. With a texture file, or with an explicit colour, the entity's
-                // colour value is used directly.
-                if (sourceFileName == "")
-                {
-                    if (entity.Color.ColorNameForDisplay.ToLower() == BY_LAYER.ToLower() ||
-                        entity.Color.ColorNameForDisplay.ToLower() == BY_BLOCK.ToLower())
-                    {
-                        using (Transaction transaction = new OpenCloseTransaction())
-                        {
-                            // Only ByLayer, ByBlock and ByColor are handled. Any other colour
-                            // method leaves the 0.5 grey default.
-                            switch (entity.Color.ColorMethod)
-                            {
-                                case Autodesk.AutoCAD.Colors.ColorMethod.ByLayer:
-                                    LayerTableRecord layerTableRecord =
-                                        transaction.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord;
-
-                                    materialDiffuseRed = layerTableRecord.Color.ColorValue.R / 255.0f;
-                                    materialDiffuseGreen = layerTableRecord.Color.ColorValue.G / 255.0f;
-                                    materialDiffuseBlue = layerTableRecord.Color.ColorValue.B / 255.0f;
-                                    break;
-
-                                case Autodesk.AutoCAD.Colors.ColorMethod.ByBlock:
-                                case Autodesk.AutoCAD.Colors.ColorMethod.ByColor:
-
-                                    materialDiffuseRed = entity.Color.ColorValue.R / 255.0f;
-                                    materialDiffuseGreen = entity.Color.ColorValue.G / 255.0f;
-                                    materialDiffuseBlue = entity.Color.ColorValue.B / 255.0f;
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        materialDiffuseRed = entity.Color.ColorValue.R / 255.0f;
-                        materialDiffuseGreen = entity.Color.ColorValue.G / 255.0f;
-                        materialDiffuseBlue = entity.Color.ColorValue.B / 255.0f;
-                    }
-                }
-                else
-                {
-                    materialDiffuseRed = entity.Color.ColorValue.R / 255.0f;
-                    materialDiffuseGreen = entity.Color.ColorValue.G / 255.0f;
-                    materialDiffuseBlue = entity.Color.ColorValue.B / 255.0f;
-                }
-            }
-
-            // Ambient and specular colours always come from the material, even when the diffuse
-            // colour came from the entity or its layer.
-            var materialAmbientRed = material.Ambient.Color.Red / 255.0f;
-            var materialAmbientGreen = material.Ambient.Color.Green / 255.0f;
-            var materialAmbientBlue = material.Ambient.Color.Blue / 255.0f;
-            var materialSpecularRed = material.Specular.Color.Color.Red / 255.0f;
-            var materialSpecularGreen = material.Specular.Color.Color.Green / 255.0f;
-            var materialSpecularBlue = material.Specular.Color.Color.Blue / 255.0f;
+                // Without a texture file, ByLayer is resolved to the layer colour. With a texture
+                // file the entity's own colour value is used directly, so the layer colour does
+                // not reach the image.
+                diffuseColor = sourceFileName == "" ? objectColor : entity.Color;
+            }
+
+            // Ambient and specular colours are resolved one by one for every material, whatever
+            // its name: an overriding colour comes from the material, an inherited one from the
+            // entity or its layer.
+            var ambientColor = ResolveMaterialColor(material.Ambient, objectColor);
+            var specularColor = ResolveMaterialColor(material.Specular.Color, objectColor);
 
             // Unlike SetElementOpacity, the opacity percentage is used here as is, without
             // rescaling.
             materialResource.Opacity = (float)material.Opacity.Percentage;
-            materialResource.DiffuseColor = new BBColor4(materialDiffuseRed, materialDiffuseGreen, materialDiffuseBlue);
-            materialResource.AmbientColor = new BBColor4(materialAmbientRed, materialAmbientGreen, materialAmbientBlue);
-            materialResource.SpecularColor = new BBColor4(materialSpecularRed, materialSpecularGreen, materialSpecularBlue);
+            materialResource.DiffuseColor = ToBBColor4(diffuseColor);
+            materialResource.AmbientColor = ToBBColor4(ambientColor);
+            materialResource.SpecularColor = ToBBColor4(specularColor);
             materialResource.Reflectivity = (float)material.Reflectivity;
         }
     }
